The user lookup dialog ignores the user it is given through SelectedUser, so nobody can see who is currently assigned. It also closes on the first row click, so a stray click assigns the wrong person, and it has no buttons of its own.

Open the dialog with the current user already chosen, mark that row and name the choice below the table. A single click should only move the choice. A Select button or a double click should return it, and a Cancel button should leave without one. Select must be unavailable while nothing is chosen. The result stays a UserItem.

The dialog declares a SelectedUser parameter, and callers do fill it: both the page that adds a trade account and the plan configuration page pass a user under that name. In the present lines the parameter is only declared. The row click handler closes the dialog with whatever item was clicked, and Submit has an empty body. So the dialog accepts a current choice and then behaves as if there were none.

The second problem is the click itself. UserRowClickEvent calls MudDialog.Close with DialogResult.Ok straight away, so one click is both the act of choosing and the act of confirming. In a dense list that is easy to get wrong, and the person sees the mistake only after the dialog has gone. Submit and Cancel look like the intended other half of this, but Submit does nothing, and the fragments set on MudDialog end with DialogContent, so there is no action row to call either of them from.

I want one piece of state for this: the user who would be returned if the dialog were confirmed now. It starts from SelectedUser, a row click replaces it, and confirming returns it. The existing _selectedRowNumber field points the same way, but a row number is the wrong thing to remember in a table whose pages come from the server. Row 2 is a different person after a page change, a new sort or a search. Holding the UserItem avoids that, so the new field takes the place of the row number.

The starting value belongs in OnInitialized and not in OnParametersSet. Parameters can be set again whenever the surrounding dialog renders, and copying SelectedUser each time could throw away a row the person has just clicked. Initialising once keeps the parameter as an opening value, which is how callers use it.

Matching a row to the choice needs care, because the caller's UserItem is almost certainly a different object from the one in a freshly fetched page. Reference equality alone would never mark the starting user. Among the values shown in the row, UserName is the one that should identify a person, since two people can share a surname or a full name. I compare it without regard to case and accept reference equality first, so a clicked row is marked even if its user name happens to be blank.

Blank user names matter at the start too. A caller may pass null or an empty UserItem when nobody is assigned yet. Treating an empty object as a real choice would enable Select and hand back a user with no identity. So a starting user counts only when it has a user name; otherwise the dialog opens with nothing chosen. If a caller builds its UserItem with an identifier but no user name, its row will not be marked. That still has to be checked on the calling pages, but the failure is mild, because the person simply picks a row.

For the mark itself I use the table's row style function. RowClass applies the same text to every row, so it cannot single one out. The table is striped and has hover turned on, and an inline background should win over those stylesheet rules, where an extra class might lose to them. The colour comes from the theme's primary hover variable, so it follows the palette. A click goes through an event callback bound to this component, so the dialog renders again afterwards and the mark moves without a fetch of its own.

A mark in the table is not enough, because the chosen user may be on another page or filtered out by a search. The action row therefore carries a short text naming the choice. Without it, Select could return someone who is nowhere on the screen. The text shows both the full name and the user name, so two people with the same full name can still be told apart.

Making every selection a two-step affair would slow down people who know exactly which row they want. The row click arguments carry the mouse event, and its Detail value counts consecutive clicks, so a value of 2 can confirm directly. The handler sets the choice from that same event before confirming, so a double click always returns the row it landed on. Putting a confirmation prompt on top of the immediate close would also stop stray clicks, but it would interrupt everybody and still leave the starting user invisible.

Take a caller that passes a UserItem with FullName "User A" and UserName "user-a". Today the dialog opens with no trace of that user, and one click on the row for "user-b" closes it with that item. With the change it opens showing "Selected: User A (user-a)" and marks that row if it is on the page. One click on "user-b" has Detail 1, so the dialog stays open and the text names the second user. Pressing Select then closes with the "user-b" item, and a double click on the row gives the same result in one gesture.

Now take a caller that passes null. Today a click still returns the clicked item, and that is the only thing the dialog offers. With the change the text reads "No user selected" and Select is disabled until a row is clicked. Submit also returns early when there is no choice, so an Ok result never carries null. Cancel is reachable from a button and closes through the existing Cancel method.

Callers keep the same contract: an Ok result whose data is a UserItem. One difference is worth stating. If the person opens the dialog and presses Select without touching a row, the item returned is the very instance the caller passed in, not one loaded from the server. That means "keep the current user", so it should be harmless, and it avoids waiting for a page that may not even contain that user.

The render tree is written by hand, so the sequence numbers need attention. The table's attributes jump from HeaderContent at 30 to RowTemplate at 66, and 65 is free, so the row style goes there and the order stays ascending. The action row comes after the reference capture at 95 and starts at 96. Both buttons share a small static helper that opens its own region, as the header and cell helpers do. The click callbacks use MouseEventArgs, which needs the components web namespace. I write the button texts as plain literals because I cannot assume matching resource keys exist; they can move to resources later.

Tests should pin down the dialog's result first: a single click leaves it open, Select afterwards returns the clicked item, and a click with Detail 2 returns it at once. Next come the opening states: a user with a name is marked and named, while null and an empty UserItem both leave Select disabled. One more case should give the page a separate UserItem whose UserName differs from the starting one only in case and expect that row to be marked. A last one should render the dialog again after a click and check that the choice does not fall back to SelectedUser.

@@ -1,20 +1,27 @@
 /*
  * A Blazor dialog lets the user pick one user from a table that the server pages, sorts and
- * searches, and closing on a row click returns that row's item as the dialog result. Whenever the
- * table needs a page it calls ServerReload. That method copies the search text, page, page size
- * and sort into one reused query and fetches the page through the users client. Typing in the
- * toolbar field stores the text and forces a reload. The render tree is built by hand, and two
- * static helpers emit header and cell markup inside their own regions.
+ * searches. It opens with the caller's current user already chosen, a row click moves the choice
+ * to that row, and the Select button or a double click returns the chosen item as the dialog
+ * result. Whenever the table needs a page it calls ServerReload. That method copies the search
+ * text, page, page size and sort into one reused query and fetches the page through the users
+ * client. Typing in the toolbar field stores the text and forces a reload. The render tree is
+ * built by hand, and three static helpers emit button, header and cell markup inside their own
+ * regions.
  */
 using System.Net;
 using FenvoRa.AppResources;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 namespace FenvoRa.LordeLin.Pages.Identity.Users;
 
 public class UsersLookupDialog : ComponentBase
 {
     
+    /// <summary>
+    /// The user that is chosen when the dialog opens. It is read once, on initialization; null or
+    /// an item without a user name opens the dialog with nothing chosen.
+    /// </summary>
     [Parameter]
     public UserItem SelectedUser { get; set; }
 
@@ -29,7 +36,14 @@
     
     private string SearchString { get; set; }
     
-    private int _selectedRowNumber = -1;
+    // Inline style, so that it takes precedence over the striped and hover row backgrounds.
+    private const string SelectedRowStyle = "background-color: var(--mud-palette-primary-hover);";
+
+    /// <summary>
+    /// The user that confirming the dialog would return, or null while nothing is chosen. The item
+    /// is kept rather than a row number because rows change with every page, sort and search.
+    /// </summary>
+    private UserItem? _pendingUser;
     
     /// <summary>
     /// Assigned by the component reference capture during rendering, so it stays null until the
@@ -50,10 +64,21 @@
     private GetUsersResponse? GetUsersResponse { get; set; } = new GetUsersResponse();
     
 
+    /// <summary>
+    /// Copies the caller's user only once. Doing this each time parameters are set could overwrite
+    /// a row that was clicked in the meantime.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        _pendingUser = HasUserName(SelectedUser) ? SelectedUser : null;
+    }
+
     private void UserRowClickEvent(TableRowClickEventArgs<UserItem> tableRowClickEventArgs)
     {
-        // The dialog result carries the clicked UserItem itself.
-        MudDialog.Close(DialogResult.Ok(tableRowClickEventArgs.Item));
+        _pendingUser = tableRowClickEventArgs.Item;
+        // Detail counts consecutive clicks, so 2 is a double click, which also confirms the choice.
+        if (tableRowClickEventArgs.MouseEventArgs?.Detail == 2)
+            Submit();
     }
 
     private async Task<TableData<UserItem>> ServerReload(TableState state, CancellationToken cancellationToken)
@@ -102,8 +127,32 @@
 
     private void Submit()
     {
-
-    }
+        if (_pendingUser is null) return;
+        // The dialog result carries the chosen UserItem itself.
+        MudDialog.Close(DialogResult.Ok(_pendingUser));
+    }
+
+    private static bool HasUserName(UserItem? user) => !string.IsNullOrEmpty(user?.UserName);
+
+    /// <summary>
+    /// Compares by user name because the caller's item and the one in a fetched page are different
+    /// objects; the reference check covers a clicked row that has no user name.
+    /// </summary>
+    private bool IsPendingUser(UserItem user)
+    {
+        if (_pendingUser is null) return false;
+        if (ReferenceEquals(user, _pendingUser)) return true;
+        return HasUserName(user)
+            && string.Equals(user.UserName, _pendingUser.UserName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string GetRowStyle(UserItem user, int rowNumber) =>
+        IsPendingUser(user) ? SelectedRowStyle : string.Empty;
+
+    private string GetSelectionSummary() =>
+        _pendingUser is null
+            ? "No user selected"
+            : $"Selected: {_pendingUser.FullName} ({_pendingUser.UserName})";
 
     private void Cancel() => MudDialog.Cancel();
 
@@ -171,6 +220,8 @@
                     AddSortableHeader(header, 53, "Username", "Username", null);
                     AddSortableHeader(header, 60, "CreatedOn", Resource.Created_On, null);
                 }));
+                // Evaluated for every row on each render, so the mark follows the current choice.
+                container.AddComponentParameter(65, "RowStyleFunc", new Func<UserItem, int, string>(GetRowStyle));
                 // Produces one row fragment per UserItem in the current page.
                 container.AddAttribute(66, "RowTemplate", (RenderFragment<UserItem>)(context => row =>
                 {
@@ -192,7 +243,34 @@
             }));
             content.CloseComponent();
         }));
+        builder.AddAttribute(96, "DialogActions", (RenderFragment)(actions =>
+        {
+            // Names the choice even when its row is on another page or filtered out.
+            actions.OpenComponent<MudText>(97);
+            actions.AddComponentParameter(98, "Typo", Typo.body2);
+            actions.AddComponentParameter(99, "Class", "ml-2 mr-auto");
+            actions.AddAttribute(100, "ChildContent", (RenderFragment)(text => text.AddContent(101, GetSelectionSummary())));
+            actions.CloseComponent();
+            AddActionButton(actions, 102, "Cancel", Variant.Text, Color.Default, false,
+                EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            AddActionButton(actions, 110, "Select", Variant.Filled, Color.Primary, _pendingUser is null,
+                EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
+        }));
         builder.CloseComponent();
+    }
+
+    private static void AddActionButton(RenderTreeBuilder builder, int sequence, string title, Variant variant, Color color, bool disabled, EventCallback<MouseEventArgs> onClick)
+    {
+        // The region isolates the inner sequence numbers 0 to 6 for each button.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudButton>(0);
+        builder.AddComponentParameter(1, "Variant", variant);
+        builder.AddComponentParameter(2, "Color", color);
+        builder.AddComponentParameter(3, "Disabled", disabled);
+        builder.AddComponentParameter(4, "OnClick", onClick);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)(button => button.AddContent(6, title)));
+        builder.CloseComponent();
+        builder.CloseRegion();
     }
 
     private static void AddSortableHeader(RenderTreeBuilder builder, int sequence, string sortLabel, string title, SortDirection? initialDirection)
